A `MessageSend` instance is meant to describe several sends in turn, but `Reset` is the only way to clear it, and it wipes everything. A retry of the same message, or a second message to the same chat, forces the caller either to set every unchanged property again or to risk sending a stale result or error code. Please let callers clear only what belongs to the finished attempt, through `ResetAttempt()`, or everything except the chat's own details, through `ResetMessage()`. `Reset()` must still clear every property, and what gets serialized must not change.

The class is built for reuse: values stay in place across `SerializeFields` calls until something clears them, so one instance can describe several sends one after another. The only thing that clears them today is `Reset`, and it sets every property to null in one long list. Reuse therefore has two settings, keep everything or keep nothing.

Neither setting fits the most common ways one send follows another. When a message fails and goes out again, the message itself has not changed: its type, its media and its chat are the same, and only the outcome is new. When a second message goes to the same chat, the chat's details hold while the message's do not. In both cases the caller wants something between the two extremes.

The cost of the missing middle falls on the data. A caller who skips `Reset` before a retry and forgets to overwrite `ServerErrorCode` reports the first attempt's error against the second attempt. A caller who does call `Reset` has to fill in every property that still applies, and any it misses goes out as null. Both mistakes are silent, because null is a legitimate value for each field.

Take an instance with `UnifiedSessionId` set to "s1", `ParticipantCount` 5, `RetryCount` 1 and `ServerErrorCode` 503. With the present lines, `Reset` leaves all four null, and the caller must restore three of them before describing the retry. With the new lines, `ResetAttempt` makes only `ServerErrorCode` null; "s1", 5 and 1 remain, and the caller updates the count and records the new outcome.

Now suppose the same instance also has `EditDuration` 30 and the next thing sent is an ordinary message to the same chat. `ResetMessage` makes `EditDuration`, `RetryCount` and `ServerErrorCode` null while "s1" and 5 stay. `Reset` on that instance still gives null for all five, exactly as it does now.

I see three nested scopes here: attempt, message and chat. So I make the methods nest as well: `Reset` calls `ResetMessage` and then clears the chat properties, and `ResetMessage` calls `ResetAttempt` and then clears the message properties. Each property is named in one method only. The alternative of leaving `Reset` as a full list beside two shorter ones would name many properties two or three times, and the existing comment already warns that a forgotten line lets an old value survive.

Another option is a single method taking a scope argument. It would need a new type and a branch around each group, and the call would read no better than a method name. Three plain methods also keep `Reset()` callable as it is, with no parameters, which matches the parameterless `Reset` that sibling events in the program have.

The real judgement is which property goes where. The attempt scope takes what describes how one try went: `MessageSendResult`, `MessageSendResultIsTerminal`, `MessageSendRetrySource`, `MessageSendT`, the ciphertext type and version, `E2EFailureReason`, `MediaUploadError`, `ServerErrorCode`, and the two conditions around the try, `NetworkWasDisconnected` and `RunningTasks`. I infer these meanings from the names, and they are the values most misleading when carried into a retry.

Some names look as if they belong to the attempt but do not. `RetryCount`, `ResendCount` and `MediaUploadRetryCount` are running counts, so clearing them on each retry would defeat them. `InitialSendAttemptReachabilityStatus` speaks of the first attempt by name, so it has to outlive later ones. `SendButtonPressT` probably relates to the user's press, which happens once per message. All of these stay in the message scope, and the comment on `ResetAttempt` says so, since a later reader could easily tidy them into the wrong group.

The chat scope holds the chat and session identity, the participant and device sizes, the disappearing-message settings and the username properties. Sizes and timers can change between two messages, of course. A caller that knows of a change assigns the new value, as it would for any property on a reused instance, and the comment on `ResetMessage` asks for that. Where I cannot tell from a name whether something is chat-wide, it stays in the message scope, because a null is less harmful than a value from the wrong message.

The order in which properties become null differs a little inside `Reset`, since the attempt group now goes first and the chat group last. The two properties declared next to these methods are plain auto-properties, and the others are probably the same, so order should have no effect. That is worth a quick check of the remaining declarations, as is whether the names `ResetAttempt` and `ResetMessage` are free in the rest of the partial class and in its base.

Serialization stays out of this completely. `SerializeFields` keeps its calls, ids and order, so a receiver gets the same fields as before. After a narrower reset it simply passes null for the cleared properties and the kept values for the rest. Only its comment gains a sentence, because the place where someone adds a field is where they need to learn that a reset method needs a line too.

Several comments would become false or incomplete otherwise. The file header says values stay until `Reset` clears them all, the comment on `UnifiedSessionId` speaks only of `Reset`, and the one on `Reset` says its list matches the one in `SerializeFields`. Each has to describe the three scopes now, with the rule that a property belongs to exactly one of them.

A test should fill every property, call `Reset` and check that all are null; going over the properties by reflection would also catch one added later without a reset line. A second test should fill everything, call `ResetAttempt` and check that exactly the eleven attempt properties are null, with the three counts and `InitialSendAttemptReachabilityStatus` intact. A third should do the same for `ResetMessage`, checking that only the chat properties survive.

@@ -3,8 +3,13 @@
  * event code of 854, and a serializer that hands each property to Wam.Change under its own numeric
  * field id. Enum-typed properties go through Wam.EnumToLong first, while booleans, numbers and
  * strings are passed as they are. Values set on an instance stay in place across SerializeFields
- * calls until Reset sets them all back to null. That lets one instance describe several sends in
- * turn.
+ * calls until one of three methods sets them back to null, each reaching further than the one
+ * before it:
+ *   - ResetAttempt clears the outcome of one attempt, before a retry of the same message;
+ *   - ResetMessage also clears the message, before another message to the same chat;
+ *   - Reset clears everything, before a send to another chat.
+ * That lets one instance describe several sends in turn without setting again what has not changed
+ * between them.
  */
 namespace DorraBex;
 using static DorraBex.Wam.Enum;
@@ -15,8 +20,9 @@
         public partial class MessageSend : WamEvent
         {
             /// <summary>
-            /// Held as a string rather than a number and written under field id 68; Reset sets it
-            /// back to null like the other properties.
+            /// Held as a string rather than a number and written under field id 68. It belongs to
+            /// the chat scope: Reset sets it back to null, while ResetMessage and ResetAttempt
+            /// leave it in place.
             /// </summary>
             public string UnifiedSessionId { get; set; }
 
@@ -27,13 +33,57 @@
             public string UserToDeviceSizeBucket { get; set; }
 
             /// <summary>
-            /// Sets to null every property that SerializeFields writes; the two lists hold the same
-            /// properties. After a reset, the next SerializeFields call passes null for each field,
+            /// Sets to null every property that SerializeFields writes, whatever its scope. The
+            /// message and attempt scopes are cleared through ResetMessage; the lines here are the
+            /// chat scope. After a reset, the next SerializeFields call passes null for each field,
             /// not a value left over from the previous message. A property added to SerializeFields
-            /// needs a matching line here, or its old value survives the reset.
+            /// needs a line in exactly one of Reset, ResetMessage and ResetAttempt, the one that
+            /// matches how long its value holds, or its old value survives every reset.
             /// </summary>
             public void Reset()
             {
+                ResetMessage();
+
+                // Which chat this is, and the session it is used in.
+                ChatOrigins = null;
+                ChatSessionId = null;
+                IsLid = null;
+                LocalAddressingMode = null;
+                TypeOfGroup = null;
+                UnifiedSessionId = null;
+
+                // How large the chat is.
+                DeviceCount = null;
+                DeviceSizeBucket = null;
+                ParticipantCount = null;
+                UserToDeviceSizeBucket = null;
+
+                // Disappearing-message settings.
+                DisappearingChatInitiator = null;
+                EphemeralityDuration = null;
+                EphemeralityInitiator = null;
+                EphemeralityTriggerAction = null;
+                ReceiverDefaultDisappearingDuration = null;
+                SenderDefaultDisappearingDuration = null;
+
+                // Usernames on both sides.
+                HasUsername = null;
+                HasUsernamePin = null;
+                OppositeHasUsername = null;
+                OppositeVisibleIdentification = null;
+            }
+
+            /// <summary>
+            /// Prepares the instance for another message to the same chat: clears the attempt scope
+            /// through ResetAttempt and then everything that describes the message itself. The chat
+            /// scope listed in Reset keeps its values, so a caller that knows of a change there,
+            /// such as a new participant count, assigns the new value itself. A property that is
+            /// not clearly about the chat or about one attempt belongs here.
+            /// </summary>
+            public void ResetMessage()
+            {
+                ResetAttempt();
+
                 // Each property goes back to null rather than to 0 or false, so a real zero count
                 // or false flag stays distinguishable from a field that was never set.
                 AfterReadDuration = null;
@@ -41,32 +91,18 @@
                 AppContext = null;
                 AppContextBitfield = null;
                 BotType = null;
-                ChatOrigins = null;
-                ChatSessionId = null;
-                DeviceCount = null;
-                DeviceSizeBucket = null;
-                DisappearingChatInitiator = null;
                 E2EBackfill = null;
-                E2ECiphertextType = null;
-                E2ECiphertextVersion = null;
-                E2EFailureReason = null;
                 EditDuration = null;
                 EditType = null;
                 EncryptionType = null;
-                EphemeralityDuration = null;
-                EphemeralityInitiator = null;
-                EphemeralityTriggerAction = null;
                 ExcessPayloadKbSize = null;
                 FastForwardEnabled = null;
-                HasUsername = null;
-                HasUsernamePin = null;
                 InitialSendAttemptReachabilityStatus = null;
                 InvisibleMessageCategory = null;
                 IsAComment = null;
                 IsAReply = null;
                 IsAfterRead = null;
                 IsFromWamsys = null;
-                IsLid = null;
                 IsPq = null;
                 IsPremium = null;
                 IsScheduled = null;
@@ -74,11 +110,9 @@
                 // IsPeldanixBuild sits after IsViewOnce here and in SerializeFields, out of name
                 // order; position is harmless because each line touches only its own property.
                 IsPeldanixBuild = null;
-                LocalAddressingMode = null;
                 LogoutReason = null;
                 LogoutSessionId = null;
                 MediaCaptionPresent = null;
-                MediaUploadError = null;
                 MediaUploadRetryCount = null;
                 MessageDistributionType = null;
                 MessageForwardAgeT = null;
@@ -92,30 +126,18 @@
                 MessageKeyHash = null;
                 MessageMediaType = null;
                 MessageSendOptUploadEnabled = null;
-                MessageSendResult = null;
-                MessageSendResultIsTerminal = null;
-                MessageSendRetrySource = null;
                 MessageSendSource = null;
-                MessageSendT = null;
                 MessageType = null;
                 MessageTypeStr = null;
-                NetworkWasDisconnected = null;
-                OppositeHasUsername = null;
-                OppositeVisibleIdentification = null;
                 OverallMediaSize = null;
                 PairedMediaType = null;
-                ParticipantCount = null;
                 PeripheralDeviceOrigin = null;
                 PrivateAIFeatureName = null;
-                ReceiverDefaultDisappearingDuration = null;
                 ResendCount = null;
                 RetryCount = null;
                 RevokeDuration = null;
                 RevokeType = null;
-                RunningTasks = null;
                 SendButtonPressT = null;
-                SenderDefaultDisappearingDuration = null;
-                ServerErrorCode = null;
                 SessionScope = null;
                 SharedContactCardType = null;
                 SharedContactMetadataTypes = null;
@@ -130,9 +152,36 @@
                 StickerMakerSourceType = null;
                 ThumbSize = null;
                 TraceIdInt = null;
-                TypeOfGroup = null;
-                UnifiedSessionId = null;
-                UserToDeviceSizeBucket = null;
+            }
+
+            /// <summary>
+            /// Prepares the instance for a retry of the same message: clears only what describes
+            /// how one attempt went, and keeps the message and chat scopes. Some properties that
+            /// sound like part of an attempt are kept on purpose. RetryCount, ResendCount and
+            /// MediaUploadRetryCount count across attempts, so the caller updates them rather than
+            /// starting over, and InitialSendAttemptReachabilityStatus is about the first attempt
+            /// however many follow. ResetMessage clears those.
+            /// </summary>
+            public void ResetAttempt()
+            {
+                // How the attempt ended, and what led to it.
+                MessageSendResult = null;
+                MessageSendResultIsTerminal = null;
+                MessageSendRetrySource = null;
+                MessageSendT = null;
+
+                // What went wrong; a retry that succeeds must not report the earlier errors.
+                E2EFailureReason = null;
+                MediaUploadError = null;
+                ServerErrorCode = null;
+
+                // The ciphertext is described anew for each attempt.
+                E2ECiphertextType = null;
+                E2ECiphertextVersion = null;
+
+                // Conditions on the device while the attempt ran.
+                NetworkWasDisconnected = null;
+                RunningTasks = null;
             }
 
             /// <summary>
@@ -149,6 +198,8 @@
             /// field id and the value. Calls follow property names, not ids: AfterReadDuration
             /// comes first under id 87, while id 1 (MessageSendResult) appears far down the list.
             /// No id repeats in this method, so a new property needs an id not already taken here.
+            /// It also needs a line in one of Reset, ResetMessage and ResetAttempt: writing a value
+            /// does not clear it, and the next call writes whatever those methods left in place.
             /// </summary>
             public override void SerializeFields(IWriter fields)
             {
